Asking for a level while an earlier request is still in its 0.2 second pause goes wrong. Two requests for the same new level begin it twice. Requests for different levels can throw a null reference and leave the player on the level asked for first.

The most recent valid request should decide which level runs. That level should begin once, after a pause counted from that request if it has not begun yet, and an overtaken request should end quietly. Unknown names must still do nothing, including to a waiting request. Single switches must behave as they do now.

GotoScene starts a new TGotoScene coroutine for every call, and those coroutines know nothing about each other. Each one creates the requested controller if its field is null, waits 0.2 seconds in that case only, calls Begin, then destroys the other controller and nulls its field. That is sound for one switch at a time. The pause is the weak point, because another call can come in and change both fields while the first coroutine sleeps.

The first failure is a lost request. Say "guanka1" is requested at time 0 with nothing created yet, and "guanka2" at 0.1. Today the first coroutine creates mCtlGuanka1 and sleeps, and the second creates mCtlGuanka2 and sleeps. At 0.2 the first wakes, begins level one, destroys mCtlGuanka2 and sets it to null. At 0.3 the second wakes and calls mCtlGuanka2.Begin() on a null field, which throws a NullReferenceException. The player stays on level one although level two was asked for last.

The second failure is a double start. Suppose level one is running and "guanka2" is requested at 0 and again at 0.1. The first call creates the controller and sleeps. The second finds the field already set, skips the pause, begins the level at 0.1 and destroys level one. At 0.2 the first call wakes and begins the same level again. The second call also defeats the pause, since the controller is treated as ready merely because it exists.

That points to two missing pieces of knowledge: which request is the newest, and whether a level has actually begun as opposed to merely having been created. I keep one field for each. mSwitchId goes up with every accepted request, and each coroutine carries the number it was started with. mBegunScene holds the name of the level that last finished its begin step. After the pause a coroutine compares its number with the current one and leaves if it has been overtaken, so it never touches a field that a newer switch has cleared.

With that in place the first example works out differently. "guanka1" is request 1 and "guanka2" is request 2. At 0.2 the first coroutine wakes, sees 1 against 2 and stops without calling Begin or destroying anything. At 0.3 the second wakes, its number matches, it begins level two and then destroys the level one controller that never began. The last request wins and nothing throws.

In the double start example the second call finds the controller in place, but mBegunScene is still "guanka1", so it takes the pause as well. The first coroutine gives up at 0.2 and the second begins the level once, at 0.3. The pause therefore runs from the newest request, and a quick repeat delays the start by a fraction of a second. I accept that, because it keeps the rule simple and gives an unbegun controller at least the full pause.

I considered a busy flag that ignores or queues calls while a switch is running. Ignoring them would drop the newest request, which is the wrong one to drop. A flag also has to be cleared on every way out: if Begin threw, or the object were deactivated during the pause, the flag would stay set and block every later switch. A number that only goes up has nothing to clear. Stopping the previous coroutine through its handle would cover the overtaking, but I would still need to know whether a level has begun.

Unknown names need care. Today such a name starts a coroutine whose switch matches no case, so it has no effect. If it raised mSwitchId it would silently cancel a valid switch that is still waiting, and the requested level would never begin. GotoScene therefore rejects anything but the two known names before it counts the request, and a null name falls out in the same place. Since the names now matter in several comparisons, I give them constants and use those in Start and Reset too. The string values stay as they are, because the first level passes the literal "guanka2" to GotoScene.

The two cases in TGotoScene each mix creating, waiting, beginning and destroying. Adding the overtaking check to both would duplicate it, so I separate the steps: CreateScene builds the controller if it is missing, BeginScene begins it and then destroys the other, and the coroutine owns the single pause and the single check. The order inside a switch does not move, and the other level still goes only after the requested one has begun. I set mBegunScene after BeginScene returns, so a level whose Begin fails is not recorded as begun.

Ordinary use keeps its timing. On start mBegunScene is null, so level one is created, waits 0.2 seconds and begins. Moving on to level two does the same and then removes level one. Asking again for the level that is already running matches mBegunScene and begins at once. Reset, which the second level hands to the game over screen, keeps its signature and still resets the top title before it asks for level one.

One mixed case deserves attention: level one is running, "guanka2" is requested, and Reset follows within the pause. Level one has begun, so it begins again immediately and the half-prepared level two is destroyed; the waiting coroutine then finds itself overtaken and ends. Today that coroutine would hit the null field instead. One assumption remains to be checked: neither controller should call GotoScene from within its own Begin, since the level requested there would be destroyed as soon as Begin returns. That hazard exists now as well, and the first level probably only asks for the next one once it is solved.

Tests should count Begin calls and look at which controller field is set after the pauses have run out. The cases I would pin down are two different levels within 0.2 seconds, the same new level twice, a return to the running level during a pause, and an unknown name during a pause, which must leave the waiting switch intact. A single switch in each direction should confirm that the 0.2 second pause remains, and that exactly one controller is left afterwards.

@@ -3,7 +3,7 @@
  * On start it registers itself as the static instance, attaches a sound manager, builds the
  * background and opens the first level. One second later it resets the top title and starts
  * background music. Switching levels begins the requested controller and then destroys the other,
- * so at most one stays alive.
+ * so at most one stays alive. A newer request replaces one that is still waiting to begin.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,15 @@
 	public SoundManager mSound;
 	public GraphicChangeGuanka1 mCtlGuanka1;
     public GraphicChangeGuanka2 mCtlGuanka2;
+
+	// Level names accepted by GotoScene.
+	const string SCENE_GUANKA1 = "guanka1";
+	const string SCENE_GUANKA2 = "guanka2";
+
+	// Level that has begun most recently; null until the first one has.
+	string mBegunScene = null;
+	// Number of the newest accepted request; a waiting switch with an older number gives up.
+	int mSwitchId = 0;
 
     UnityEngine.UI.Image mBg;
 
@@ -52,58 +61,92 @@
 		// Invoked by method name, so renaming Init would silently stop this delayed call.
 		Invoke("Init",1);
 
-		GotoScene("guanka1");
+		GotoScene(SCENE_GUANKA1);
     }
 
 	public void Reset()
 	{
 		TopTitleCtl.instance.Reset();
-		GotoScene("guanka1");
-	}
-
-	public void GotoScene(string scene)
-	{
-		StartCoroutine(TGotoScene(scene));
+		GotoScene(SCENE_GUANKA1);
 	}
 
 	/// <summary>
-	/// Unknown scene names match no case and do nothing.
+	/// The newest request wins over one still waiting to begin. Unknown scene names do nothing.
 	/// </summary>
-	IEnumerator TGotoScene(string scene)
+	public void GotoScene(string scene)
+	{
+		// Checked before counting, so an unknown name cannot cancel a waiting switch.
+		if (SCENE_GUANKA1 != scene && SCENE_GUANKA2 != scene)
+			return;
+
+		mSwitchId++;
+		StartCoroutine(TGotoScene(scene, mSwitchId));
+	}
+
+	IEnumerator TGotoScene(string scene, int switchId)
+	{
+		CreateScene(scene);
+
+		// A level that has not begun yet gets a 0.2 second pause before Begin; the running one
+		// begins again at once.
+		if (scene != mBegunScene)
+		{
+			yield return new WaitForSeconds(0.2f);
+			if (switchId != mSwitchId)
+				yield break;
+		}
+
+		BeginScene(scene);
+		mBegunScene = scene;
+	}
+
+	/// <summary>
+	/// Creates the controller of the level unless it already exists.
+	/// </summary>
+	void CreateScene(string scene)
 	{
 		switch (scene)
 		{
-			case "guanka1":
+			case SCENE_GUANKA1:
                 if (null == mCtlGuanka1)
                 {
 					mCtlGuanka1 = UguiMaker.newGameObject("mCtlGuanka1", transform).AddComponent<GraphicChangeGuanka1>();
 					mCtlGuanka1.Init();
-                    // Only a newly created controller gets this 0.2 second pause before Begin; an
-                    // existing one begins at once.
-                    yield return new WaitForSeconds(0.2f);
                 }
-				mCtlGuanka1.Begin();
-                if (null!=mCtlGuanka2)
-                {
-                    // The other level is destroyed only after the requested one has begun.
-                    Object.Destroy(mCtlGuanka2.gameObject);
-                    mCtlGuanka2 = null;
-                }
-                yield break;
-            case "guanka2":
+                break;
+            case SCENE_GUANKA2:
                 if (null == mCtlGuanka2)
                 {
                     mCtlGuanka2 = UguiMaker.newGameObject("mCtlGuanka2", transform).AddComponent<GraphicChangeGuanka2>();
                     mCtlGuanka2.Init();
-                    yield return new WaitForSeconds(0.2f);
                 }
+                break;
+        }
+	}
+
+	/// <summary>
+	/// The other level is destroyed only after the requested one has begun.
+	/// </summary>
+	void BeginScene(string scene)
+	{
+		switch (scene)
+		{
+			case SCENE_GUANKA1:
+				mCtlGuanka1.Begin();
+                if (null != mCtlGuanka2)
+                {
+                    Object.Destroy(mCtlGuanka2.gameObject);
+                    mCtlGuanka2 = null;
+                }
+                break;
+            case SCENE_GUANKA2:
                 mCtlGuanka2.Begin();
                 if (null != mCtlGuanka1)
                 {
                     Object.Destroy(mCtlGuanka1.gameObject);
                     mCtlGuanka1 = null;
                 }
-                yield break;
+                break;
         }
 	}
 
